The text above each wire of the short-circuit fixture always shows 线种, 线径, 颜色 and 裁线长度, in that order. A drawing that needs only some of these, or wants them in another order, has no way to ask for it. Let the calling code choose the columns and their order per fixture, with colour codes still turned into names. Without a choice, or with an empty one, labels must stay as they are.

The label above a wire is built in _draw_text_above_hori from a fixed array of four column names written into the method. The only caller-assigned setting that method reads is colorDict, which turns the colour code into a name. If a drawing should leave out the cut length, or put the colour first, the only routes today are to change the method for everyone or to override it in a subclass. The colour handling is also tied to that fixed array: it translates test2[2], which is right only because 颜色 is the third name.

I want the list of columns to be a property next to colorDict, because that is how this class already takes its optional settings. The code that creates these fixtures constructs the object and then assigns colorDict and tilesContent, so one more assignable property fits that pattern and needs no constructor change. A flag that hides the cut length would be smaller, but it covers a single case and says nothing about order. An array of names covers both, and it is the type the ^ operator on StringPair is already given here.

The colour step then has to follow the column and not the position. If I kept index 2, a choice of 线径 and 裁线长度 would yield a list of two and the access would throw, while a choice with 颜色 first would send some other value to ecColorTrans. So I walk over the chosen names and translate each entry whose name is 颜色. This assumes that ^ returns one value per requested name in the same order, which the present use of index 2 already relies on. A choice without 颜色 simply never calls ecColorTrans.

Take a row with 线种 AV, 线径 0.5, 颜色 R and 裁线长度 200, and suppose colorDict turns R into 红. Today the label is always "AV 0.5 红 200". With nothing chosen it stays exactly that, since the default array holds the same four names in the same order. With 颜色 and 线径 chosen it becomes "红 0.5". An empty array needs a decision: a label with no columns is of no use, and joining an empty list may well fail, so I treat it like no choice and use the default four. Existing callers set nothing new and therefore keep their labels.

The comment that explains index 2 becomes false and has to be rewritten, and the example about the reversed order should say that it describes the default columns. A test should pin the default text, a reordered choice with the colour translated in its new place, a choice without 颜色, an empty array, and a choice made while colorDict is null, where the raw colour code should appear. How ^ treats a column name that the row does not have still needs checking; I leave that to the operator, as now.

@@ -26,6 +26,17 @@
         public WireColor colorDict { get; set; }
 
         /// <summary>
+        /// 导线上方文字默认绘制的列名
+        /// </summary>
+        private static readonly string[] _defaultWireLabelItems = { "线种", "线径", "颜色", "裁线长度" };
+
+        /// <summary>
+        /// 导线上方文字依次绘制的列名，未设置或为空时绘制线种、线径、颜色和裁线长度
+        /// </summary>
+        /// <value></value>
+        public string[] wireLabelItems { get; set; }
+
+        /// <summary>
         /// 绘制短接工装需要相关的初始化参数，供类内部调用
         /// </summary>
         protected override void _prepare_geo_param()
@@ -53,16 +64,29 @@
         protected override void _draw_text_above_hori(Point2d insert, string side, int num)
         {
             StringPair lAll = _get_side_wire(side, num);
-            // Picks cable type, gauge, colour and cut length in that order, so index 2 is the
-            // colour code that colorDict translates.
-            List<string> test2 = lAll ^ new string[] { "线种", "线径", "颜色", "裁线长度" };
+            // Picks the columns in the order of wireLabelItems, or cable type, gauge, colour and
+            // cut length when no choice was made.
+            string[] items = wireLabelItems;
+            if (items == null || items.Length == 0)
+            {
+                items = _defaultWireLabelItems;
+            }
+            List<string> test2 = lAll ^ items;
             //如果需要改变色彩编码的绘制信息那么就将其输入后在地表即修改
-            if (colorDict != null && colorDict != null)
-            {
-                test2[2] = colorDict.ecColorTrans(test2[2]);
+            if (colorDict != null)
+            {
+                // The colour code can stand at any position, so it is found by its column name.
+                for (int i = 0; i < items.Length; i++)
+                {
+                    if (items[i] == "颜色")
+                    {
+                        test2[i] = colorDict.ecColorTrans(test2[i]);
+                    }
+                }
             }
             // After Reverse, the Aggregate puts each next item in front, which restores the
-            // original order: [裁线长度, 颜色, 线径, 线种] builds '线种 线径 颜色 裁线长度'.
+            // original order. With the default columns,
+            // [裁线长度, 颜色, 线径, 线种] builds '线种 线径 颜色 裁线长度'.
             test2.Reverse();
             char align = 'C';
             CadSimpleSkitch cs = new CadSimpleSkitch();
